When a party is normalized, only its optional sales fields are tidied. Names, contact details, tax ID, payment terms and the receivable and payable account codes keep stray spaces, and a blank value stays blank instead of counting as missing. Documents then show untidy names, and code that falls back when a phone or account code is absent gets an empty string instead.

Normalizing a party should leave these fields trimmed, with blank optional ones treated as not set, even when validation then fails. Party code, activity code and notes must stay exactly as entered.

Normalize promises a canonical party, but its idea of canonical is narrow. By the header comment it settles kind, status and currency, derives an individual's name and clears credit for non-customers, and Validate then trims the optional sales fields. Nothing in that description covers the name itself, the contact details, the tax ID, the payment terms or the two account codes, so whatever a form or an import puts there survives as typed.

That matters because callers treat null as the sign of a missing value. The receipt payload builder takes the customer's Phone and uses a fixed placeholder number through ?? when it is null, so an empty string slips past the fallback and goes out as an empty mobile number. The account role resolver reads ReceivableAccountCode and PayableAccountCode straight from the party, and a blank there probably defeats a default account in the same way. Name and TaxId are printed on documents, where stray spaces are simply ugly.

The individual's name has its own version of the problem. It is built as GivenName, one space, FamilyName, and the Trim that follows only touches the outer ends. With GivenName "Given " and FamilyName "Family" the present line yields "Given  Family" with two spaces in the middle. Once the parts are trimmed beforehand, the same line yields "Given Family". The interpolation needs no change; it only needs clean input.

The five sales fields already follow the rule I want: null when blank, otherwise trimmed. I prefer to give that rule a single home, TrimToNull, and use it for both groups, because writing the same conditional a dozen more times invites one of them to drift. For the sales fields the result is identical, and they stay where they are in Validate, after the earlier checks, so the comment about a failing party keeping its untrimmed sales fields remains true.

The new cleaning could sit beside those trims, but that is too late. The name is derived in Normalize before Validate runs, so the parts have to be clean by then. It would also widen what Validate does to a party for anyone who calls it directly, and changing text is Normalize's job. So CleanTextFields runs in Normalize, after the currency default and before the individual branch. The consequence is that these fields come out cleaned even if validation then fails, unlike the sales fields, and I state that in the summary on Normalize so nobody has to discover it.

Name needs slightly different handling because it is not nullable. I pass it through the same helper and turn a null result into an empty string. A name of three spaces becomes empty, which the whitespace check in Validate rejects just as it rejects the spaces today. For an individual whose two parts are both missing, Name still survives the derivation, only now in its trimmed form, so the comment in that branch has to say so. With only a given name present, the outer Trim still has a trailing space to remove, so it stays.

Another route is to make each caller test for blank instead of null. That spreads one data rule over the receipt builder, the account resolver and whatever reads the party next, and each new reader would have to remember it. Fixing the value at the point where a party is made canonical is smaller and covers them all. Property setters that trim are also possible, but they would probably act while stored rows are being loaded, which could make untouched records look modified.

Some text I leave alone on purpose. Code is a key: the dimension sync passes party.Code along as the identifier of the customer entry, so quietly changing it could separate a party from entries made earlier. ActivityCode is a key as well, and Notes is free text whose layout belongs to its author. A comment on the cleaning method records this, because otherwise the omission looks like an oversight. I also do not touch the letter case of emails or the format of phone numbers, since those would be new policies and not tidying.

For a concrete before and after, take an organization that is a customer, with Name " Sample Trading ", Phone "" and ReceivableAccountCode " 1130 ". Today Normalize leaves all three as they are. Afterwards Name is "Sample Trading", Phone is null and the account code is "1130". With that null the receipt builder reaches its placeholder. Parties already stored keep their old values until they next pass through Normalize; I do not attempt a data migration here.

Tests should pin down the two-space case for an individual, a blank Phone becoming null, an account code losing its outer spaces, and a whitespace-only Name still failing with the same message. One more should normalize a party that has neither the customer nor the supplier flag and check that its Email is trimmed although the result is a failure, while its SalesPerson keeps its spaces. A last one should confirm that Code, ActivityCode and Notes come back character for character.

@@ -1,9 +1,9 @@
 /*
  * Defines the party record used for customers, suppliers and other counterparties, together with
- * the profile rules that normalize it. Normalize canonicalizes kind, status and currency, derives
- * an individual's name and clears credit for non-customers. It then calls Validate, which checks
- * the required fields, trims the optional sales fields and finally defers to the activity window
- * check on the active dates.
+ * the profile rules that normalize it. Normalize canonicalizes kind, status and currency, cleans
+ * the name, contact, tax, payment term and account fields, derives an individual's name and clears
+ * credit for non-customers. It then calls Validate, which checks the required fields, trims the
+ * optional sales fields and finally defers to the activity window check on the active dates.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Activity;
@@ -57,6 +57,11 @@
 
 public static class PartyProfile
 {
+    /// <summary>
+    /// Brings the party into canonical form and validates it. The optional name, contact, tax,
+    /// payment term and account fields come out trimmed, or null when blank, even if validation
+    /// then fails.
+    /// </summary>
     public static Result Normalize(Party party)
     {
         // Only a case-insensitive match to Individual keeps that kind; any other value, null
@@ -72,10 +77,14 @@
             party.Currency = "EGP";
         }
 
+        // Runs before the name is derived and before validation, so both work on clean text.
+        CleanTextFields(party);
+
         if (party.Kind == PartyKinds.Individual)
         {
-            // If both name parts are blank, Name is left as it was. With only a given name set,
-            // the trim removes the trailing space.
+            // The parts are trimmed by now, so a single space joins them. If both are missing, Name
+            // stays as cleaned above. With only a given name set, the trim removes the trailing
+            // space.
             var full = $"{party.GivenName} {party.FamilyName}".Trim();
             if (!string.IsNullOrWhiteSpace(full))
             {
@@ -91,6 +100,33 @@
         }
 
         return Validate(party);
+    }
+
+    // Trims the text that is printed, sent or looked up elsewhere, and turns blank optional values
+    // into null so that callers can fall back on a missing value. Code, ActivityCode and Notes stay
+    // as entered: the first two are keys and the last is free text.
+    private static void CleanTextFields(Party party)
+    {
+        // Name is not nullable, so a blank one becomes empty and Validate still rejects it.
+        party.Name = TrimToNull(party.Name) ?? string.Empty;
+        party.LocalName = TrimToNull(party.LocalName);
+        party.ShortName = TrimToNull(party.ShortName);
+        party.GivenName = TrimToNull(party.GivenName);
+        party.FamilyName = TrimToNull(party.FamilyName);
+
+        party.TaxId = TrimToNull(party.TaxId);
+        party.Email = TrimToNull(party.Email);
+        party.Phone = TrimToNull(party.Phone);
+        party.Mobile = TrimToNull(party.Mobile);
+        party.Website = TrimToNull(party.Website);
+        party.PaymentTerms = TrimToNull(party.PaymentTerms);
+        party.ReceivableAccountCode = TrimToNull(party.ReceivableAccountCode);
+        party.PayableAccountCode = TrimToNull(party.PayableAccountCode);
+    }
+
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public static Result Validate(Party party)
@@ -114,11 +150,11 @@
 
         // These trims run only after the earlier checks pass, so a failing party keeps its
         // untrimmed sales fields.
-        party.PriceListCode = string.IsNullOrWhiteSpace(party.PriceListCode) ? null : party.PriceListCode.Trim();
-        party.SalesPerson = string.IsNullOrWhiteSpace(party.SalesPerson) ? null : party.SalesPerson.Trim();
-        party.TerritoryCode = string.IsNullOrWhiteSpace(party.TerritoryCode) ? null : party.TerritoryCode.Trim();
-        party.CustomerGroup = string.IsNullOrWhiteSpace(party.CustomerGroup) ? null : party.CustomerGroup.Trim();
-        party.Segment = string.IsNullOrWhiteSpace(party.Segment) ? null : party.Segment.Trim();
+        party.PriceListCode = TrimToNull(party.PriceListCode);
+        party.SalesPerson = TrimToNull(party.SalesPerson);
+        party.TerritoryCode = TrimToNull(party.TerritoryCode);
+        party.CustomerGroup = TrimToNull(party.CustomerGroup);
+        party.Segment = TrimToNull(party.Segment);
 
         // The final result comes from the activity window check on ActiveFrom and ActiveTo.
         return ActivityWindow.Validate(party.ActiveFrom, party.ActiveTo);
